The base form's Show(DexApplication) is meant to run the host loading steps only once per form. Today it decides this by whether the form is visible, and that is not the same thing. A form the host has already loaded but that is hidden right now goes through LoadingInHostApplication and LoadedInHostApplication again, so its bindings and menu extras are set up twice. A second request that arrives while loading is still running does the same. A minimized form that is reopened is activated but stays minimized. Reopening a form should bring that same form back, without reloading it.

The override of Show on RCBBaseForm hides the host's Show(DexApplication) and puts one guard in front of it. When Visible is true it calls Activate and returns. Otherwise it calls base.Show(hostApplication), which takes the container window and raises the LoadingInHostApplication and LoadedInHostApplication steps. The summary promises that these steps run once per form. The guard, however, tests visibility and not whether loading has already happened.

These are different states. A form the host has loaded can later be hidden, whether by Hide or by the host hiding its own window. Visible is then false. The next time the host opens its window, the override goes straight to base.Show(hostApplication), and every handler on the loading steps runs a second time. Suppose the contract entry form was shown once and then hidden. Today the second call runs both loading steps again, so its bindings and menu additions are doubled. After the fix, the second call only makes the same form visible again and activates it.

There is also a re-entrant case. While base.Show(hostApplication) is still raising LoadingInHostApplication, the form is probably not visible yet. If the host, or a handler inside the loading code, asks for the window again at that point, the guard lets the call through and loading starts a second time inside the first. Visibility cannot tell "not loaded" apart from "loading now".

The third weakness is in the branch that already exists. Activate on a minimized MDI child does not restore it, so reopening a minimized form leaves it as an icon at the bottom of the container. For a visible, minimized form, today's result is "activated, still minimized". The wanted result is that WindowState becomes Normal and the form is activated.

I want the guard to rest on the form's own history. I will add a private flag, _loadedInHost, set once base.Show(hostApplication) has returned normally. A second flag, _loadingInHost, is true only while that call is running and is cleared in a finally block. With this split, a call that throws leaves the form marked as not loaded, so a later attempt can try again. A re-entrant request during loading simply returns without doing anything. Making the form visible from inside its own loading steps would show a half-bound form, and running the steps again is exactly the problem I am fixing, so returning is the only safe choice there.

For a form that is already loaded, the work moves into a private helper, BringBackToFront. It calls base.Show() when the form is not visible, which is the plain parameterless Show and does not raise the host's loading steps. It then restores the form from Minimized to Normal and calls Activate. Inside the class, the call Show() with no arguments would also resolve past the hiding overload, because hiding is by signature. I still write base.Show() so that nobody reading it mistakes it for the host overload.

I keep Visible as part of the "already there" test, as _loadedInHost || Visible. A form could probably be made visible by some other path, such as a plain Form.Show or test code, without ever passing through Show(DexApplication). In that case the current code only activates it, and callers may depend on that. I will not start running the loading steps on a form that is already on screen. So the behaviour for a visible form is unchanged apart from the added restore from minimized.

I considered resetting the flag when the form closes, but that does not fit this code. A closed MDI child is probably disposed, and neither the old path nor the new one can show a disposed form again, so the host has to create a new instance anyway. I also considered tracking loading by subscribing to the LoadedInHostApplication step. That would make the guard depend on event order inside the host's Show. Wrapping the single call in this override is simpler and keeps everything within the form. FormWindowState comes from System.Windows.Forms, which the file does not import yet, so I add that using. No type in the file's current usings clashes with it for the names used here.

The public surface stays the same. Show(DexApplication) keeps its signature, so the subclasses that derive from RCBBaseForm, the contract entry form, the inquiry form and the setup options form, are unaffected. Test code that closes every open RCBBaseForm also works as before. The summary on Show needs rewording, because it currently names "already showing" as the condition, and that is the very thing that changes. The new flags also get short comments.

A test should pin down four things. First, a form shown through Show(DexApplication), hidden, and shown again raises LoadingInHostApplication exactly once and ends up visible. Second, a second Show(DexApplication) issued from a LoadingInHostApplication handler neither raises the step again nor makes the form visible early. Third, a visible, minimized form comes back with WindowState Normal. Fourth, when the first base.Show(hostApplication) throws, a later call raises the loading steps again.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Jalvanix.DexToNET;
 using Jalvanix.DexToNET.Forms;
@@ -18,6 +19,18 @@
         private StyleController _defaultStyleController = new StyleController();
 
         /// <summary>
+        /// Set once the host has loaded this form through Show(DexApplication); a later request
+        /// from the host only brings the form back instead of loading it again.
+        /// </summary>
+        private bool _loadedInHost;
+
+        /// <summary>
+        /// Set while Show(DexApplication) is raising the loading steps, so that a request made
+        /// during loading does not start them a second time.
+        /// </summary>
+        private bool _loadingInHost;
+
+        /// <summary>
         /// The host the add-in was started in.
         /// </summary>
         public DexApplication HostApplication
@@ -27,17 +40,49 @@
 
         /// <summary>
         /// Shows the form for the host window being opened. The loading steps run once per form:
-        /// a form that is already showing (the host opened its window again) is only brought to
-        /// the front, so its bindings and menu extras are not set up twice.
+        /// a form that the host has already loaded or that is already showing (the host opened its
+        /// window again, even while the form is hidden or minimized) is only shown again and brought
+        /// to the front, and a request made while the form is still loading is ignored, so its
+        /// bindings and menu extras are not set up twice.
         /// </summary>
         public new void Show(DexApplication hostApplication)
         {
-            if (Visible)
+            if (_loadingInHost)
             {
-                Activate();
                 return;
             }
-            base.Show(hostApplication);
+            if (_loadedInHost || Visible)
+            {
+                BringBackToFront();
+                return;
+            }
+            _loadingInHost = true;
+            try
+            {
+                base.Show(hostApplication);
+                _loadedInHost = true;
+            }
+            finally
+            {
+                _loadingInHost = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a form the host has already loaded visible again, restores it when it is
+        /// minimized and activates it, without running the loading steps.
+        /// </summary>
+        private void BringBackToFront()
+        {
+            if (!Visible)
+            {
+                base.Show();
+            }
+            if (WindowState == FormWindowState.Minimized)
+            {
+                WindowState = FormWindowState.Normal;
+            }
+            Activate();
         }
 
         /// <summary>
